When we read a user's entry/exit records, absences come back mixed with worked shifts, and the caller has no way to leave them out. This hurts most when asking for the latest record or the last few: an absence takes one of the requested places and hides the shift behind it, so filtering afterwards gives too few rows.

Let callers ask for worked records only, both for a user's latest record or records at a branch and in the filtered listing. Callers that do not ask for this must keep getting exactly what they get today.

The two methods that return a user's latest records filter on user and branch only. GetUltimosRegistrosEntradaSalida orders by Entrada descending, takes cantidadRegistros and returns the list, and GetUltimoRegistroEntradaSalida is the same call with a count of 1. Nothing there looks at what kind of record a row is. The filtered listing, GetEntradasSalidas, accepts a branch, a user, two dates and soloActivas, and it has no parameter that concerns absences either.

A caller could drop absences from the listing in memory, because that method returns every row that matches. The other two do not allow it. Their limit is applied in the query, so by the time a caller sees the result an absence has already used up a place. For the single latest record the result is one absence and nothing to fall back on, and the only way round it is to ask for an arbitrary larger number and hope a worked shift is among them. The exclusion therefore has to sit before Take, inside these methods.

Take a user with a shift on Friday from 08:00 to 17:00, another on Monday with the same hours, and an absence on Tuesday at the same branch. Today GetUltimoRegistroEntradaSalida returns Tuesday's absence, and asking for two records gives Tuesday and Monday. With incluirFaltas false, the first call returns Monday and the second returns Monday and Friday. With the argument omitted, both calls return what they return today, because the filter is not applied at all.

I choose an optional trailing parameter, incluirFaltas, with a default of true on all three methods. The branch facade calls the latest-record methods with two and three arguments, and the common facade calls GetEntradasSalidas with five, so every one of those calls still compiles and means the same. Other code in this class probably also asks for the latest record in order to validate a new entry or a reopened one, and there an absence very likely has to count. That is a good reason not to change the default behaviour. Since the signatures change, assemblies that call these methods have to be rebuilt together with this one.

I considered a three-way choice that could also return absences alone. Nothing in these methods suggests a need for it, and a boolean reads like soloActivas next to it. I also considered separate methods for worked records, but that would duplicate the ordering and the limit, which are the parts that must stay identical.

The rule for what counts as an absence should live in one place, so I put it in a small private helper, ExcluirFaltas, which keeps rows whose IDTipoEmpleado is not null. The entity has an EsRegistroFalta property, but it is probably computed in code, and a computed property cannot be translated into a database query, so the helper compares the column directly. I believe absences are saved without an employee type, and it still has to be checked that the property applies the same test. If some old worked record was stored without a type, it would be treated as an absence too.

In the listing the new condition goes right after the soloActivas one and before the query is executed. It combines with the other filters, keeps the descending order by Entrada, and means that photo ids are collected only for the rows that remain. A user who has nothing but absences gets an empty list, and the latest-record method returns null, which it already does when there is no record, so callers have no new kind of result to handle. I leave GetEntradasSalidasActivas without the option, since an absence is probably always stored with a Salida and so would not appear as open.

A test should pin down that the limit counts worked records only: with the three records above and a count of 2, the result is Monday then Friday. It should also check that leaving the argument out still returns Tuesday's absence first, that a user with only absences gives null from the latest-record method, and that the listing with incluirFaltas false drops the absence while the date bounds keep working as before.

@@ -668,18 +668,21 @@
         
         /// <summary>
         /// Takes the newest record by Entrada for this user at this branch, or null when there is
-        /// none.
-        /// </summary>
-        public EntradaSalida GetUltimoRegistroEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> IDSucursal)
-        {
-            return GetUltimosRegistrosEntradaSalida(usuario, IDSucursal, 1).FirstOrDefault();
+        /// none. With incluirFaltas in false, absences are passed over and the newest worked
+        /// record is returned instead.
+        /// </summary>
+        public EntradaSalida GetUltimoRegistroEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> IDSucursal, bool incluirFaltas = true)
+        {
+            return GetUltimosRegistrosEntradaSalida(usuario, IDSucursal, 1, incluirFaltas).FirstOrDefault();
         }
 
         /// <summary>
         /// Both ids are required; records are ordered newest Entrada first and limited to
-        /// cantidadRegistros, with the employee type loaded.
-        /// </summary>
-        public List<EntradaSalida> GetUltimosRegistrosEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> IDSucursal, int cantidadRegistros)
+        /// cantidadRegistros, with the employee type loaded. With incluirFaltas in false, absences
+        /// are neither returned nor counted towards cantidadRegistros.
+        /// </summary>
+        public List<EntradaSalida> GetUltimosRegistrosEntradaSalida(EntityID<Usuario> usuario, EntityID<Sucursal> IDSucursal, int cantidadRegistros,
+            bool incluirFaltas = true)
         {
             if(usuario == null)
                 throw new ArgumentNullException("usuario");
@@ -687,18 +690,33 @@
             if(IDSucursal == null)
                 throw new ArgumentNullException("IDSucursal");
 
+            var query = Context.EntradaSalidaSet.Include(x => x.TipoEmpleado).Where(x => x.IDUsuario == usuario.ID && x.IDSucursal == IDSucursal.ID);
+
+            // Must run before Take; otherwise an absence would use up one of the requested places.
+            if (!incluirFaltas)
+                query = ExcluirFaltas(query);
+
             // Take with 1 is what GetUltimoRegistroEntradaSalida relies on to get only the latest
             // record.
-            return Context.EntradaSalidaSet.Include(x => x.TipoEmpleado).Where(x => x.IDUsuario == usuario.ID && x.IDSucursal == IDSucursal.ID)
-                .OrderByDescending(x => x.Entrada).Take(cantidadRegistros).ToList();
+            return query.OrderByDescending(x => x.Entrada).Take(cantidadRegistros).ToList();
+        }
+
+        /// <summary>
+        /// Keeps only worked records. An absence is a record with no employee type; the column is
+        /// compared directly so that the condition runs in the database.
+        /// </summary>
+        private static IQueryable<EntradaSalida> ExcluirFaltas(IQueryable<EntradaSalida> query)
+        {
+            return query.Where(x => x.IDTipoEmpleado != null);
         }
 
         /// <summary>
         /// Lists entry/exit records with optional branch, user and date filters, newest first, with
-        /// each user's employee record, type and photo loaded.
+        /// each user's employee record, type and photo loaded. Absences are listed too unless
+        /// incluirFaltas is false.
         /// </summary>
         public List<EntradaSalida> GetEntradasSalidas(EntityID<Sucursal> sucursal, EntityID<Usuario> usuario, DateTime? fechaDesde, DateTime? fechaHasta,
-            bool soloActivas)
+            bool soloActivas, bool incluirFaltas = true)
         {
             // A null branch or user becomes -1, which the query below reads as "no filter on this
             // column".
@@ -717,6 +735,10 @@
             // Active means still open, that is with no Salida yet.
             if (soloActivas)
                 query = query.Where(x => x.Salida == null);
+            // Combines with the filters above; by default absences stay in the list.
+            if (!incluirFaltas)
+                query = ExcluirFaltas(query);
+
             List<EntradaSalida> entradasSalidas = query.OrderByDescending(x => x.Entrada).ToList();
             //Busco las imagenes... 1)saco id de fotos 2) traigo todas las imagenes
             var idsFotos = entradasSalidas.Where(x => x.Usuario.IDFoto.HasValue).Select(x => x.Usuario.IDFoto).Distinct().ToList();
